Only two of the five voting tests check what an anonymous visitor sees: the channel list and the ShowMode=3 tab. The Show page, a user's list and a club's list are never loaded without signing in. On those pages the vote button could lose its disabled state or its sign-in tooltip and nothing would notice. Every place that offers the vote button should be checked the same way: an anonymous visitor gets it disabled with the sign-in tooltip. The channel-list check should be reusable by the other list pages rather than written out again.

The suite has one test per page that offers a vote. Each test adds a fresh save and has bob post the vote button. It then checks that the voted marker replaces the button and that the count reads 1. The file's header comment admits the gap: "Some tests also check that an anonymous visitor gets the button disabled." Only the channel-list test and the tab test do that. The channel test asserts a regex against the anonymous page. The tab test asserts a literal anchor tag carrying the title "只有登录以后才能进行投票" and the class "aspNetDisabled". ShowPageVote, UserListVote and ClubListVote never fetch their page as `site.As(null)`.

That matters because the disabled state is per page. Each of these pages renders its own skin control, so a regression in how one of them sets the button's tooltip or enabled flag for anonymous users would show up only on that page. Today the test suite would stay green through such a regression on three of the five pages.

The channel-list check is the one the list pages need. A list page renders one vote button per item. Its client id is the `InItem` name with '$' turned into '_', followed by '_' and a numeric suffix, which is why that test builds a regex with `Regex.Escape` and `_\d+`. The user list and the club list go through `InItem` exactly like the channel list, since their tests post `bob.InItem(id, "VoteButton")`. So the same pattern should hold for them. Instead of copying the long regex line twice more, I'll lift it into a private static helper next to `AssertVoted`. It takes the anonymous `Browser` and the bookmark id. The explanatory comment about the rendered id moves from the channel test into the helper's summary. The channel test then calls the helper. Its assertion stays exactly the same regex, so nothing is loosened.

The tooltip text now appears in the channel regex and the tab literal, and it will also appear in the new Show page check. A private const for it keeps the three in step. It holds only Chinese characters, with nothing special to a regex, so the unescaped concatenation into the pattern matches the same text as before. The tab test's literal becomes a concatenation that yields the identical string: `<a id="RelateMessages_Skin_VoteButton" title="只有登录以后才能进行投票" class="aspNetDisabled">`.

The Show page is not a list. Its button has the fixed name "Bookmark$Skin$VoteButton", and the test already asserts that "Bookmark_Skin_VoteButton" disappears after the vote. So the anonymous check is a plain `Assert.Contains` on `id="Bookmark_Skin_VoteButton" title="..." class="aspNetDisabled"`. Unlike the tab check, I leave out the opening tag name. The tab page shows that button as an anchor, and the Show page probably uses the same control type. But the tests never show its tag, and the id/title/class run is what carries the meaning anyway. The Show URL is used twice now, so it goes into a local, as the tab test already does with `tab`.

For the user and club lists I'll do the same. The list URL becomes a local, the anonymous page goes through the helper, and then bob's page is fetched from the same URL. The club test inserts its CommendedPosts row before anything is fetched. The anonymous fetch comes after that insert, so the save is already on the readers club's list when the visitor looks. Otherwise `InItem` would have nothing to point at. The user list reads alice's saves, and the save was added as alice before either fetch.

Here is an example. Say the save gets id 7 on the user list, and `InItem(7, "VoteButton")` returns some name with '$' separators. Today UserListVote fetches only bob's page and asserts nothing about anonymous visitors. With the new lines, the anonymous HTML must contain that name with '_' separators, then "_" and digits, then the sign-in title and the aspNetDisabled class. If the page rendered an enabled link for the anonymous visitor, the regex would fail. For the Show page with id 12, the anonymous page at "/Bookmarks/Show.aspx?BookmarkID=12" must now contain the fixed id/title/class run, where before it was never requested.

One edge case is ordering against the vote itself. Every anonymous check runs before bob votes, so the count and the voted marker play no part in it. The check also can't be confused by bob's later state, because it reads the HTML of a separate browser. Another is whether the anonymous user may view the user and club lists at all. The channel and tab pages clearly allow it. The personal and club lists probably do too, since they are public listings, but that still has to be checked when the suite runs.

I'm keeping the test method names as they are, even though the channel and tab tests spell out "AndAnonymousGetsItDisabled". Names of existing tests may be used by filters in a run configuration, and the behaviour they describe is now covered either way. The header comment does need mending. It currently says only some tests check the anonymous case, which will no longer be true. It should say every test does.

The result: each of the five pages now checks both that bob's vote replaces the button and bumps the count, and that an anonymous visitor sees the button disabled with the sign-in tooltip. No existing assertion is dropped or loosened. The only rewrites are the move of the channel regex into the helper and the tooltip constant, and both produce the same pattern text as today.

@@ -2,7 +2,8 @@
  * Checks voting on a bookmark from each page that lists or shows it: the channel list, the Show
  * page, its ShowMode=3 tab, a user's list and a club's list. Each test adds a fresh save, has bob
  * post its vote button, and checks that the button gives way to a voted marker and that the count
- * reads 1. Some tests also check that an anonymous visitor gets the button disabled.
+ * reads 1. Every test also checks that an anonymous visitor gets the button disabled, with the
+ * sign-in tooltip.
  */
 using System.Text.RegularExpressions;
 using Xunit;
@@ -13,6 +14,9 @@
     [Collection("site")]
     public class VoteTests
     {
+        /// <summary>Tooltip the vote button carries when the visitor is not signed in.</summary>
+        private const string SignInTooltip = "只有登录以后才能进行投票";
+
         private readonly Site site;
 
         public VoteTests(Site site)
@@ -31,15 +35,22 @@
             Assert.Contains("BookmarkID=" + id + "&amp;ShowMode=3\"><span class='label3'>" + backers + "</span>", browser.Html);
         }
 
+        /// <summary>
+        /// Checks the row for id in a list page fetched by an anonymous visitor: the vote button is
+        /// disabled. The rendered id is the InItem name with '$' turned to '_' plus a numeric
+        /// suffix, and the button carries the sign-in tooltip and the aspNetDisabled class.
+        /// </summary>
+        private static void AssertDisabledForAnonymous(Browser visitor, int id)
+        {
+            Assert.Matches("id=\"" + Regex.Escape(visitor.InItem(id, "VoteButton").Replace('$', '_')) + "_\\d+\" title=\"" + SignInTooltip + "\" class=\"aspNetDisabled\"", visitor.Html);
+        }
+
         [Fact]
         public void ChannelListVoteCountsAndReplacesTheButtonAndAnonymousGetsItDisabled()
         {
             int id = site.Add(site.As("admin"), "频道投票");
             Browser visitor = site.As(null).Get("/Bookmarks/Default.aspx");
-            // The rendered id is the InItem name with '$' turned to '_' plus a numeric suffix. For
-            // an anonymous visitor the button carries the sign-in tooltip and the aspNetDisabled
-            // class.
-            Assert.Matches("id=\"" + Regex.Escape(visitor.InItem(id, "VoteButton").Replace('$', '_')) + "_\\d+\" title=\"只有登录以后才能进行投票\" class=\"aspNetDisabled\"", visitor.Html);
+            AssertDisabledForAnonymous(visitor, id);
 
             Browser bob = site.As("bob").Get("/Bookmarks/Default.aspx");
             bob.Post(bob.InItem(id, "VoteButton"));
@@ -50,7 +61,10 @@
         public void ShowPageVote()
         {
             int id = site.Add(site.As("admin"), "详情投票");
-            Browser bob = site.As("bob").Get("/Bookmarks/Show.aspx?BookmarkID=" + id);
+            string page = "/Bookmarks/Show.aspx?BookmarkID=" + id;
+            Assert.Contains("id=\"Bookmark_Skin_VoteButton\" title=\"" + SignInTooltip + "\" class=\"aspNetDisabled\"", site.As(null).Get(page).Html);
+
+            Browser bob = site.As("bob").Get(page);
             bob.Post("Bookmark$Skin$VoteButton");
             Assert.Contains("<div id=\"Bookmark_Skin_IsVotedDiv\">已支持</div>", bob.Html);
             Assert.DoesNotContain("Bookmark_Skin_VoteButton", bob.Html);
@@ -62,7 +76,7 @@
         {
             int id = site.Add(site.As("admin"), "标签页投票");
             string tab = "/Bookmarks/RelateMessages.aspx?BookmarkID=" + id + "&ShowMode=3";
-            Assert.Contains("<a id=\"RelateMessages_Skin_VoteButton\" title=\"只有登录以后才能进行投票\" class=\"aspNetDisabled\">", site.As(null).Get(tab).Html);
+            Assert.Contains("<a id=\"RelateMessages_Skin_VoteButton\" title=\"" + SignInTooltip + "\" class=\"aspNetDisabled\">", site.As(null).Get(tab).Html);
 
             Browser bob = site.As("bob").Get(tab);
             bob.Post("RelateMessages$Skin$VoteButton");
@@ -77,7 +91,10 @@
         public void UserListVote()
         {
             int id = site.Add(site.As("alice"), "空间投票");
-            Browser bob = site.As("bob").Get("/User/Bookmarks.aspx?UserDomainName=alice");
+            string list = "/User/Bookmarks.aspx?UserDomainName=alice";
+            AssertDisabledForAnonymous(site.As(null).Get(list), id);
+
+            Browser bob = site.As("bob").Get(list);
             bob.Post(bob.InItem(id, "VoteButton"));
             AssertVoted(bob, id, 1);
         }
@@ -89,7 +106,10 @@
             // Adds a recommendation row for the save in club 1, dated a year ahead; the test
             // expects this row to put the save on the readers club's list.
             site.Sql("INSERT INTO CommendedPosts (ClubID, ApplicationType, PostID, Author, CommenderUserID, Commender, CommendedDate) VALUES (1, 1, " + id + ", '管理员', 1, '管理员', datetime('now', '+1 year'));");
-            Browser bob = site.As("bob").Get("/Club/Bookmarks.aspx?ClubDomainName=readers");
+            string list = "/Club/Bookmarks.aspx?ClubDomainName=readers";
+            AssertDisabledForAnonymous(site.As(null).Get(list), id);
+
+            Browser bob = site.As("bob").Get(list);
             bob.Post(bob.InItem(id, "VoteButton"));
             AssertVoted(bob, id, 1);
         }
